When the player is dropped into the hideout, the other human starts its intro at the same instant, before the player has had time to settle. Let a scene hold that reaction back by a configurable time. Scenes that set nothing must play as today.

The drop handling starts "HideoutPlayerIntro" on the player's legs and upper body, then immediately calls PlayUpper("HideoutOtherPlayerIntro") on the previous human. Both robots therefore begin in the same call. The building already has PlayerParentMoveTime and CameraReparentTime, so the player and the camera probably still travel for a while after that call. A scene author can tune those two durations but has no way to make the other robot respond later, short of changing the animation clip itself.

I want a float beside the existing timing fields, in seconds, with zero as its default. I could tie the wait to PlayerParentMoveTime, but that would alter every existing scene and merge two things an author may want to tune apart. A coroutine would also work, but there is only one action to postpone, so MonoBehaviour's Invoke is enough and needs no extra import. Invoke follows scaled game time, which suits a reaction that should pause along with the game.

Zero needs its own path: Invoke with a zero delay would not run inside the current call, whereas today the animation starts before the energy and clone UI are hidden. Calling the helper directly keeps that order. With a delay of 0 the other robot starts at once, as now; with 1.5 the player's intro starts and the UI hides straight away, and the other robot follows about 1.5 seconds later. A negative value behaves like zero.

OnPlayerDroppedByGarbageBot is called both by the escape scene and by a player trigger, so a second call during the wait is conceivable. Cancelling any pending start first means the latest drop restarts the wait, and the intro does not fire twice from stacked timers. A test should pin down the immediate start at zero, the postponed start at a positive value, and a single start after two calls in quick succession.

@@ -17,6 +17,13 @@
     public Animator UnderRoomAnimator;
     public Transform CameraHolder;
     public float CameraReparentTime;
+
+    /// <summary>
+    /// Seconds between the player being dropped and the previous human starting its intro
+    /// animation; at zero or below both robots start together.
+    /// </summary>
+    public float PreviousHumanIntroDelay;
+
     private CharacterModel _playerCharacterModel;
 
     private CharacterModel _prevHumanCharacterModel;
@@ -110,9 +117,23 @@
         _playerCharacterModel.PlayLegs("HideoutPlayerIntro");
         _playerCharacterModel.PlayUpper("HideoutPlayerIntro");
 
-        _prevHumanCharacterModel.PlayUpper("HideoutOtherPlayerIntro");
+        // A repeated drop restarts the wait instead of stacking a second delayed intro.
+        CancelInvoke("playPreviousHumanIntro");
+        if (PreviousHumanIntroDelay > 0f)
+        {
+            Invoke("playPreviousHumanIntro", PreviousHumanIntroDelay);
+        }
+        else
+        {
+            playPreviousHumanIntro();
+        }
 
         Singleton<GameUIRoot>.Instance.EnergyUI.Hide();
         Singleton<GameUIRoot>.Instance.CloneUI.Hide();
     }
+
+    private void playPreviousHumanIntro()
+    {
+        _prevHumanCharacterModel.PlayUpper("HideoutOtherPlayerIntro");
+    }
 }
